When one buy-result notification carries several results, the player does not get told about all of them. A delivered gift ends the handling on the spot, so every result after it is ignored and mail-shipped messages already collected are never shown. Several delivered goods also raise their tips at the same moment, on top of the first mail-shipped one. Every result should be handled, each gift still announcing its flower, and all tips of a notification should appear one after another in result order, two seconds apart, each with its own sound. A single delivered purchase should still show its tip immediately.

OnBuyResult walks through res.ResultList, looks up the goods for each ShopId, and splits on whether the goods arrived directly or by mail. The Gift branch for directly delivered goods shows its tip, sends the flower event, plays a sound, rebuilds the font and then executes a return. That return leaves the whole method, not just the current result, and this is the root of the lost messages. The network handler passes the notification's result info straight into this method, so nothing else is likely to pick up the results it skips.

The return does damage in both directions. Results after the gift are never reached, so their tips and sounds do not happen. Results before it can suffer too: text from ReSendItem only goes into delayTips, and the loop that turns delayTips into popups sits after the foreach. A gift anywhere in the list means that loop never runs, and the collected text disappears with the local list.

Take a list with a gift first and then an egg pack with a GoodsCount of 10 and a GoodsGiftCount of 2. Today the player sees the gift's tip and the method ends; the "+12" tip never appears. With the new lines the gift's tip shows at once, the count goes to one, and the egg tip with "+12" follows at 2 seconds with the egg sound. Reverse the mix, with a mail-shipped item that yields a text first and a gift second, and today the text is lost completely. Afterwards the text shows at once and the gift tip follows at 2 seconds.

Replacing the return with a continue would be the smallest repair, but it only exposes the second weakness. Directly delivered results that match a branch all call ShowPopupWindow for MessageTipsUIController within the same pass, and the first entry of delayTips is scheduled with a delay of 2f * 0, which is also practically now. An egg result and a flower result therefore raise two tips together, and probably only the last can be read. The existing loop already shows the intent, since it spaces its own tips by 2 seconds; the direct tips just never take part in that spacing.

So I want one running count for the whole notification, and every tip goes through the same small helper. The helper shows the tip directly when the count is zero, otherwise schedules it at 2 seconds times the count, and then increments it. I prefer this to collecting everything in a list and playing it afterwards, because the first tip of a directly delivered purchase then still appears synchronously, at the same point in the handling as now. It also makes the separate loop and the string list unnecessary.

The sound has to travel with the tip, otherwise a batch would play all its sounds at the start and show silent popups later. The same goes for the font rebuild, which today follows the popup and presumably exists because of the text just displayed. I pass both as a callback that runs right after the popup is shown. Mail-shipped tips have neither today, so they pass null and stay silent.

The rebuild after the branches currently also runs for directly delivered subtypes that match none of them. Once the rebuild moves into the callbacks, that case needs its own else branch, or it would silently lose the call. Such results show no tip, so they must not advance the count either; otherwise the next tip would wait 2 seconds for nothing.

Other side effects stay tied to handling the result and not to its tip. The flower event goes out while the gift is processed, and ShowCommonRequestMsgAlert(1) is still called as soon as a Charpter, NewHand or Vip result is reached. Delaying game events behind popups seems riskier than having them slightly ahead of their message. For a lone gift the event now comes just after the sound and the rebuild instead of between the popup and the sound, all within the same call. Several gifts in one notification now send one event each, where previously only the first did.

The closures need some care. The egg and flower callback uses shopConfig, which is declared inside the foreach body, so every result keeps its own copy and a delayed egg tip cannot pick up the flower sound. The count is passed by ref and must not be captured by a lambda, which is why the helper reads it outside its own closure. System is already imported, so Action is available.

A test should pin down a gift followed by eggs, a mailed text followed by a gift, and three tips landing at 0, 2 and 4 seconds in result order. It should also confirm that a lone egg purchase shows its tip before the method returns. One limit remains: the count starts again with each call, so two notifications arriving close together can still overlap, and I leave that alone because the problem here is inside a single notification.

@@ -180,57 +180,53 @@
         }
 
         /// <summary>
-        /// For each result whose ShopId is found in ShopDataStore, NOTFROMMAIL results show an
-        /// immediate tip and sound chosen by goods subtype. Other results go through ReSendItem,
-        /// and any text it returns is queued as a delayed tip.
+        /// Handles every result whose ShopId is found in ShopDataStore. NOTFROMMAIL results show a
+        /// tip with a sound chosen by goods subtype; other results go through ReSendItem, and any
+        /// text it returns is shown as a tip. All tips of one notification take turns in result
+        /// order, the first at once and each later one 2 seconds after the one before it.
         /// </summary>
         public static void OnBuyResult(NtfDirectBuyResultInfo res) {
             if (res != null) {
                 if (res.ResultList.Count > 0) {
-                    List<string> delayTips = new List<string>();
+                    int tipCount = 0;
                     foreach (DirectBuyResult result in res.ResultList) {
                         DirectBuyGoodsInfo shopConfig = ClientDataStoreManger.Instance.FindOrBindDataStore<ShopDataStore>().GetGoodsById(result.ShopId);
                         if (shopConfig != null) {
                             if (result.MailShip == (uint)DirectBuyResult.Types.ENtfDirectBuyOrderMailShip.NOTFROMMAIL) {
-                                // The Gift branch shows its tip, sends the flower event and
-                                // rebuilds the font itself, then returns from the method.
+                                // The flower event goes out while the result is handled, even when
+                                // the Gift tip itself has to wait for its turn.
                                 if (shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.Gift) {
-                                    GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>(StackPanels.None).SetParas(new MessageTipsInfo(false, "购买成功"));
+                                    ShowTipInTurn(ref tipCount, new MessageTipsInfo(false, "购买成功"), () => {
+                                        SoundMgr.Instance.PlayEffect(SoundTags.UI_Flower_Get);
+                                        DynamicFontTextureRebuildTracker.m_Instance.RebuildFont();
+                                    });
                                     EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)GameEvents.UIEvent.UI_MAINSCENE_EVENT_SEND_FLOWER);
-                                    SoundMgr.Instance.PlayEffect(SoundTags.UI_Flower_Get);
-                                    DynamicFontTextureRebuildTracker.m_Instance.RebuildFont();
-                                    return;
                                 } else if (shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.Egg || shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.Flower) {//ITEM
                                     // The tip shows base count plus gift count, for example 10
                                     // bought with 2 gifted shows "+12".
                                     int amount = (int)shopConfig.GoodsCount + (int)shopConfig.GoodsGiftCount;
                                     string icon = shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.Egg ? "m_iconEggImage" : "m_iconFloverImage";
                                     MessageTipsInfo data = new MessageTipsInfo(true, string.Format("+{0}", amount), "购买成功", 0.5f, icon);
-                                    GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>(StackPanels.None).SetParas(data);
-                                    SoundMgr.Instance.PlayEffect(shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.Egg ? SoundTags.UI_Egg_Get : SoundTags.UI_Flower_Get);
+                                    ShowTipInTurn(ref tipCount, data, () => {
+                                        SoundMgr.Instance.PlayEffect(shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.Egg ? SoundTags.UI_Egg_Get : SoundTags.UI_Flower_Get);
+                                        DynamicFontTextureRebuildTracker.m_Instance.RebuildFont();
+                                    });
                                 } else if (shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.Charpter || shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.NewHand || shopConfig.GoodsSubType == (uint)PkgRes.ArticleType.Vip) {
                                     GUIManager.Instance.UISceneObject.ShowCommonRequestMsgAlert(1);
-                                    GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>(StackPanels.None).SetParas(new MessageTipsInfo(false, "购买成功"));
-                                    SoundMgr.Instance.PlayEffect(SoundTags.UI_Flower_Get);
+                                    ShowTipInTurn(ref tipCount, new MessageTipsInfo(false, "购买成功"), () => {
+                                        SoundMgr.Instance.PlayEffect(SoundTags.UI_Flower_Get);
+                                        DynamicFontTextureRebuildTracker.m_Instance.RebuildFont();
+                                    });
+                                } else {
+                                    // Any other subtype shows no tip and takes no turn.
+                                    DynamicFontTextureRebuildTracker.m_Instance.RebuildFont();
                                 }
-                                // Runs after every non-Gift NOTFROMMAIL result, including subtypes
-                                // that match no branch.
-                                DynamicFontTextureRebuildTracker.m_Instance.RebuildFont();
                             } else {
                                 string temp = ReSendItem(shopConfig);
-                                if (!string.IsNullOrEmpty(temp)) delayTips.Add(temp);
+                                if (!string.IsNullOrEmpty(temp)) ShowTipInTurn(ref tipCount, new MessageTipsInfo(false, temp), null);
                             }
                         }
                     }
-                    // Queued tips are spaced 2 seconds apart, so three tips appear at 0, 2 and 4
-                    // seconds. Each closure captures its own local copy in tips.
-                    for (int i = 0; i < delayTips.Count; i++) {
-                        string tips = delayTips[i];
-                        LeanTween.delayedCall(2f * i, () => {
-                            GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>(StackPanels.None).SetParas(new MessageTipsInfo(false, tips));
-                        });
-                    }
-
                 }
             }
         }
@@ -252,6 +248,23 @@
         }
 
         /// <summary>
+        /// Shows the tip at once when tipCount is 0, otherwise after 2 seconds for each tip already
+        /// counted, then counts it. onShown runs right after the tip is shown and may be null.
+        /// </summary>
+        static void ShowTipInTurn(ref int tipCount, MessageTipsInfo info, Action onShown) {
+            Action showTip = () => {
+                GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>(StackPanels.None).SetParas(info);
+                if (onShown != null) onShown();
+            };
+            if (tipCount == 0) {
+                showTip();
+            } else {
+                LeanTween.delayedCall(2f * tipCount, showTip);
+            }
+            tipCount++;
+        }
+
+        /// <summary>
         /// Only the "MyEgg" and "MyFlower" tags update a counter; the two checks are separate, and
         /// every other tag is ignored.
         /// </summary>
